The results list writes signed amounts by two different rules. A player who breaks even gets a plain "0", but an insurance pool of zero gets a plus sign, as if it had gained something. A negative pool amount also skips the minus handling that a player's loss gets. Make the pool row follow the player rule: "+" for a gain, "-" before the absolute amount for a loss, plain "0" for zero. The row's colors, own-player marker and background are also set separately in each branch and row type; bring that together so the row kinds cannot drift apart. Player and jackpot rows must look as they do now.

The same win label is filled by two rules. For a player, the code tests win against zero, writes the literal "0" when it matches, and otherwise puts a sign in front of ToCurrency of the absolute value. For the insurance pool, it tests iInsurance >= 0, so zero falls on the gaining side and gets a plus, while a negative amount goes to ToCurrency as it is. These rows belong to one results list, and a reader compares the numbers directly, so the difference is misleading.

Zero is the clear case. With iInsurance at 0 the present lines produce "+" followed by ToCurrency(0), which is probably "+0". A player with win at 0 gets "0". After the change both give "0", because both go through FormatSigned, which returns the literal before it formats anything.

The negative case is less certain. With iInsurance at -250 the label is currently whatever ToCurrency(-250) returns. I expect a minus and the digits, but how that function treats negative values, especially around any grouping or shortening of large amounts, still has to be checked. The player branch avoids the question by never handing it a negative. With the shared rule the pool shows "-" followed by ToCurrency(250), so the answer no longer matters here. A pool of 250 shows "+" followed by ToCurrency(250) both before and after.

Player amounts must not move. Take settlement with jetton 700 and total 1000: win is -300, and the label is "-" followed by ToCurrency(300). FormatSigned takes the same three-way decision on the same integer and builds the same string. The calculation of win stays where it is; only the writing of it moves out. That is the right cut, because the pool has no chips or buy-in to subtract and needs only the formatting half.

The smallest fix would be to change >= to > in the pool method and add a zero branch there. That corrects today's text but leaves two copies of the rule, which is how they came to differ in the first place. Putting the sign inside StringUtility.ToCurrency is the other tempting option, but the total column and the jackpot amount use that function without a plus, and other screens probably do too. A private helper beside the rows that need it is the narrower choice.

The jackpot row stays outside the sign rule on purpose. Its comment says the amount is shown with no sign prefix, and that makes sense for a pot size as opposed to a gain or loss. It keeps calling ToCurrency(iJackPot) directly, so a jackpot of 500 reads exactly as it does today.

Appearance has the same kind of repetition. The local player's branch sets three label colors and turns on goMy and goBG; the branch for others has two more sets of three color assignments and turns goMy off; the pool and jackpot methods each set two label colors and turn both objects off. Anyone who adds a label or changes what highlighting means has to find all of these. I want a single method, SetRowStyle, that takes a color and whether the row is the local player's, and sets all three labels and both objects every time.

Choosing the color is a separate question from applying it, so it gets its own small function, GetRoleColor. The order of the present conditions matters: the local player is tested first, so that row uses RecordView.colorMe even when position is -1 or role_where is ROLE_WHERE_GAME. The new condition therefore requires !isMine before it looks at either of those. Another player with position -1 gets Color.gray as now, the local player with position -1 gets colorMe as now, and another player who meets neither condition also gets colorMe as now.

The early goBG.SetActive(false) in SetInfo exists because the branch for other players never touches goBG, and the comment further down has to explain that dependency. Once the last step sets goBG to true or false explicitly, the early reset has no job, and that comment would become false, so both go. A null role returns before the reset today, so that path leaves the row untouched either way. The one difference is that the background keeps its former state until the end of the method, which runs straight through in a single call, so a normal refresh should not show it.

The isShowBg parameter is close to this, and none of the styling lines consult it. RecordView passes the comparison of role.id with AvatarUtility.GetPlayerID(), which is the same test the method makes for itself. Driving the background from the argument would give that caller the same picture, but it could alter the result for some other caller with a different idea of the flag. I keep the signature and the internal test, since this work is about consistent rows and not about who decides on highlighting.

Two side effects are worth stating. The pool and jackpot rows now color lbTotal as well, which they do not do at present; its text is string.Empty in both, so nothing appears on screen. System.Math.Abs throws for int.MinValue, and the pool amount now passes through it as player results already do. A pool that low is not a realistic amount, so I add no special handling for it.

A test should pin the pool label at 0, 250 and -250, expecting "0", a plus before ToCurrency(250) and a minus before ToCurrency(250), with the same three values checked as player results. It should also fill one row object as the local player, then as another player, then as the pool, and check after each step that goMy and goBG are both on only for the first. A local player with position -1 deserves a case too, because that is where a careless rewrite of the gray condition would go wrong. The jackpot needs one check that a positive amount carries no plus.

@@ -2,7 +2,8 @@
  * Fills one row of a table's results list: a player's name, total brought in and net win or loss,
  * or a special row for the insurance pool or the jackpot. SetInfo reads the current bet from
  * RoomMgr, prefers a friend's remark name, and colors and highlights the row by whose it is and
- * where the player is.
+ * where the player is. Player results and the insurance pool share one sign rule, and every kind of
+ * row gets its colors and highlight from the same place.
  */
 using UnityEngine;
 using GameProtocol;
@@ -19,7 +20,6 @@
     {
         if (role == null) return;
         PosInfo info = null;
-        goBG.SetActive(false);
         // Position -1 uses a different RoomMgr lookup than seated players; without a PosInfo the
         // bet counts as 0.
         if (role.position == -1)
@@ -53,44 +53,11 @@
         {
             win = role.jetton - role.total;
         }
-        // Zero gets no sign; otherwise the sign is added here and the absolute value is formatted.
-        if (win == 0)
-        {
-            lbWin.text = "0";
-        }
-        else
-        {
-            string strWin = StringUtility.ToCurrency(System.Math.Abs(win));
-            lbWin.text = (win > 0 ? ("+" + strWin) : ("-" + strWin));
-        }
+        lbWin.text = FormatSigned(win);
 
-        // goBG was turned off at the start of SetInfo, so only the local player's row shows it,
-        // together with goMy.
-        if (role.id == AvatarUtility.GetPlayerID())
-        {
-            lbName.color = RecordView.colorMe;
-            lbTotal.color = RecordView.colorMe;
-            lbWin.color = RecordView.colorMe;
-            goMy.SetActive(true);
-            goBG.SetActive(true);
-        }
-        else
-        {
-            // Other players are grayed when role_where is ROLE_WHERE_GAME or position is -1.
-            if (role.role_where == RoleWhere.ROLE_WHERE_GAME || role.position == -1)
-            {
-                lbName.color = Color.gray;
-                lbTotal.color = Color.gray;
-                lbWin.color = Color.gray;
-            }
-            else
-            {
-                lbName.color = RecordView.colorMe;
-                lbTotal.color = RecordView.colorMe;
-                lbWin.color = RecordView.colorMe;
-            }
-            goMy.SetActive(false);
-        }
+        // Only the local player's row shows goMy and goBG.
+        bool isMine = role.id == AvatarUtility.GetPlayerID();
+        SetRowStyle(GetRoleColor(role, isMine), isMine);
     }
 
     public void SetInsuranceInfo(int iInsurance)
@@ -98,22 +65,9 @@
         lbName.text = StringUtility.Localize(20000266, "保险池");
 
         Color _color = new Color(191.0f / 255.0f, 163.0f / 255.0f, 84.0f / 255.0f);
-        lbName.color = _color;
         lbTotal.text = string.Empty;
-
-        // Zero and positive amounts get a "+"; negative amounts go to ToCurrency unchanged.
-        if (iInsurance >= 0)
-        {
-            lbWin.text = "+" + StringUtility.ToCurrency(iInsurance);
-        }
-        else
-        {
-            lbWin.text = StringUtility.ToCurrency(iInsurance);
-        }
-
-        lbWin.color = _color;
-        goMy.SetActive(false);
-        goBG.SetActive(false);
+        lbWin.text = FormatSigned(iInsurance);
+        SetRowStyle(_color, false);
     }
 
     public void SetJackPotInfo(int iJackPot)
@@ -121,12 +75,43 @@
         lbName.text = StringUtility.Localize(20000313, "JackPot");
 
         Color _color = new Color(56f / 255.0f, 169f / 255.0f, 117f / 255.0f);
-        lbName.color = _color;
         lbTotal.text = string.Empty;
         // The jackpot amount is shown with no sign prefix.
         lbWin.text = StringUtility.ToCurrency(iJackPot);
-        lbWin.color = _color;
-        goMy.SetActive(false);
-        goBG.SetActive(false);
+        SetRowStyle(_color, false);
+    }
+
+    // Zero gets no sign; otherwise the sign is added here and the absolute value is formatted.
+    // Example: -250 gives "-" followed by ToCurrency(250).
+    private static string FormatSigned(int amount)
+    {
+        if (amount == 0)
+        {
+            return "0";
+        }
+        string strAmount = StringUtility.ToCurrency(System.Math.Abs(amount));
+        return amount > 0 ? ("+" + strAmount) : ("-" + strAmount);
+    }
+
+    // Other players are grayed when role_where is ROLE_WHERE_GAME or position is -1; the local
+    // player never is.
+    private static Color GetRoleColor(RoleInfoInRoom role, bool isMine)
+    {
+        if (!isMine && (role.role_where == RoleWhere.ROLE_WHERE_GAME || role.position == -1))
+        {
+            return Color.gray;
+        }
+        return RecordView.colorMe;
+    }
+
+    // Sets every label color and both highlight objects, so a row that is filled again keeps
+    // nothing from its previous content.
+    private void SetRowStyle(Color color, bool isMine)
+    {
+        lbName.color = color;
+        lbTotal.color = color;
+        lbWin.color = color;
+        goMy.SetActive(isMine);
+        goBG.SetActive(isMine);
     }
 }
